A running file transfer reports bytes and speed, but not how long it has been going or how long it still needs, so someone watching a large download cannot tell whether to wait. FileTransferStatus should offer Elapsed, Remaining and a display text, RemainingInfo, such as "0:32" or "1:02:05". The estimate should stay steady between chunks and grow when data stops arriving. When the size is unknown, nothing has arrived yet, the transfer ended early or the estimate exceeds 30 days, Remaining should be null and the text empty. Elapsed should stop when the transfer is disposed. Existing values and texts stay as they are.

The status object keeps a running total in _recived, a speed in _perSecond, and the time of the latest chunk in _lastRecivedDate. None of these says when the transfer began. LastRecivedDate is overwritten with now on every chunk, so the moment of the first one is lost as soon as the second arrives. Elapsed time therefore cannot be worked out from what is stored, and neither can a remaining time that rests on it.

The need shows in how the class is used. The transfer control puts SizeInfo and TransferInfo into labels and fills a progress bar from Recived and Size. A user sees an amount, a rate and a bar, and has to do the division in their head. The object that receives every byte count is the right place for the answer, because any other consumer would otherwise need its own clock and its own bookkeeping.

The obvious shortcut is to divide the bytes left by PerSecond. I decide against it. The comment on the sample queue says PerSecond averages at most five recent samples, and with small chunks five samples cover a very short stretch of time, so an estimate built on it would jump about. It is also only refreshed when a chunk arrives. If the connection stalls, the last speed stays in place and the estimate would freeze at an optimistic number just when the user needs to see it climb.

Dividing by the average over the whole transfer avoids both problems. The time left is the elapsed time multiplied by the bytes left and divided by the bytes moved so far. Elapsed time is read when the property is read, so a stall makes the result grow without any new chunk. The price is that the estimate reacts slowly when the speed really changes, and that time spent before the first byte counts as transfer time. The first few readings will be rough, which I accept for a figure that settles as the transfer goes on.

For the clock I take a Stopwatch and not another DateTime. The chunk timing uses DateTime.Now, which moves when the system clock is corrected or daylight saving changes, and an hour's jump would ruin an average over the whole transfer. A Stopwatch started in a field initializer begins with the object, and stopping it freezes the value without a separate end date. That requires the System.Diagnostics namespace, which belongs to the standard library.

The divisor deserves care. Recived can probably be assigned from outside as well as through Transfer, for instance to account for a part that is already on disk. Take a size of 10485760 with Recived preset to 5242880 and then 1048576 bytes moved in 4 seconds. Dividing by Recived would give under 3 seconds for the remaining 4194304 bytes, whereas the real pace gives 16. So I keep a separate count, _transferred, which grows only beside Recived += count, and use Recived solely to find out how much is left.

Two worked cases. With a size of 10485760 and 2097152 bytes in after 8 seconds, the present code has the total and the size but no duration to offer. The new Remaining gives 8 times 8388608 over 2097152, which is 32 seconds, and the text reads "0:32". If nothing more arrives until 16 seconds have passed, the same formula gives 64 seconds and "1:04". With a size of 157286400 and 1048576 bytes in after 25 seconds, 149 equal parts are left, which makes 3725 seconds and "1:02:05".

Several situations have no sensible estimate, and null says so more honestly than a magic number. A size of -1 is the marker for unknown that the control already checks before it draws the bar, so I follow it. Before the first chunk there is no pace to extrapolate. After disposal the stopwatch no longer runs, and a cancelled transfer with bytes outstanding will not finish, so it gets null too. The check for nothing left comes before those last two, which means a completed transfer still answers zero after it is disposed. A size of 0, or more bytes than announced, also counts as nothing left.

There is one numerical trap. A single byte followed by a long stall on a huge file can produce a number of seconds that TimeSpan.FromSeconds rejects with an OverflowException, and a property that feeds a label must not throw. I cap the estimate at 30 days and return null beyond that. The exact limit is a judgement, but anything longer tells a user nothing more than that the transfer is stuck.

The text rounds up to whole seconds, so a transfer with half a second left shows "0:01" and not a premature "0:00". I do the rounding on ticks, because a ceiling over a floating-point seconds value could turn an exact 32 into 33. Hours appear only when there are any, and they are not folded into days, so 25 hours reads "25:00:00". Where there is no estimate the text is empty, and a label bound to it simply goes blank.

For locking I use the same m_propertyLocker that Transfer holds while it updates its counts, so Remaining never pairs a new total with an old _transferred. The nested reads of Recived and Elapsed under that lock are fine, since Monitor locks are reentrant. In Dispose the clock stops before the list lock is taken, which keeps the two locks from being nested there and lets FinishTransfer handlers read the final duration. The stop sits inside the m_disposed check with the rest of the cleanup.

A test should pin down the clear-cut answers first: null and an empty text for size -1 and before any chunk, zero and "0:00" once all bytes are in, and null for a transfer disposed halfway. It should also check that Elapsed no longer moves after Dispose. Since the clock is real, the estimate itself needs a tolerance: after moving a quarter of the size, Remaining should be close to three times Elapsed, and with Recived preset it should follow only the bytes given to Transfer. The control does not show the new text by itself, so a label for it remains a separate step.

@@ -10,6 +10,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Linq;
    using System.Threading;
    using System.IO;
@@ -26,6 +27,18 @@
       private long _perSecond;
       private FileTransferMode _mode;
       /// <summary>
+      /// Bytes counted by Transfer alone; unlike Recived it cannot be preset from outside, so it
+      /// matches the time measured by m_elapsed.
+      /// </summary>
+      private long _transferred;
+      private readonly Stopwatch m_elapsed = Stopwatch.StartNew();
+
+      /// <summary>
+      /// Estimates above 30 days are not reported.
+      /// </summary>
+      private const double MaxRemainingSeconds = 30 * 24 * 3600;
+
+      /// <summary>
       /// Holds up to five recent speed samples in bytes per second; PerSecond is their average.
       /// </summary>
       private readonly Queue<double> m_perSecond = new Queue<double>();      
@@ -224,6 +237,67 @@
          }
       }
 
+      /// <summary>
+      /// Time since this instance was constructed; it stands still after Dispose.
+      /// </summary>
+      public TimeSpan Elapsed
+      {
+         get
+         {
+            lock (m_propertyLocker)
+            {
+               return m_elapsed.Elapsed;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Estimated time left at the average speed of the whole transfer, or null when there is
+      /// nothing to base an estimate on.
+      /// </summary>
+      public TimeSpan? Remaining
+      {
+         get
+         {
+            lock (m_propertyLocker)
+            {
+               long size = Size;
+               if (size == -1)
+               {
+                  return null;
+               }
+
+               long left = size - Recived;
+               if (left <= 0)
+               {
+                  return TimeSpan.Zero;
+               }
+
+               // A stopped clock with bytes left means the transfer ended early.
+               if (_transferred == 0 || !m_elapsed.IsRunning)
+               {
+                  return null;
+               }
+
+               double seconds = Elapsed.TotalSeconds * left / _transferred;
+               if (seconds > MaxRemainingSeconds)
+               {
+                  return null;
+               }
+               return TimeSpan.FromSeconds(seconds);
+            }
+         }
+      }
+
+      public string RemainingInfo
+      {
+         get
+         {
+            TimeSpan? remaining = Remaining;
+            return remaining.HasValue ? GetDuration(remaining.Value) : string.Empty;
+         }
+      }
+
       public Thread Thread
       {
          get;
@@ -284,6 +358,7 @@
             LastRecived = count;
             LastRecivedDate = now;
             Recived += count;
+            _transferred += count;
             
             // Example: 4096 bytes arriving 200 ms after the last chunk give 4096 / 200 * 1000 =
             // 20480 bytes per second; the division is done in double because duration is double.
@@ -310,6 +385,12 @@
          // m_disposed makes a repeated Dispose skip removal and the event.
          if (!m_disposed)
          {
+            // Stopped first, so FinishTransfer handlers read the final Elapsed.
+            lock (m_propertyLocker)
+            {
+               m_elapsed.Stop();
+            }
+
             lock (m_listLocker)
             {
                m_items.Remove(this);
@@ -327,6 +408,22 @@
       }
       
       /// <summary>
+      /// Rounds up to whole seconds and prints hours only when there are any: 32 seconds give
+      /// "0:32", 3725 seconds give "1:02:05".
+      /// </summary>
+      private string GetDuration(TimeSpan value)
+      {
+         long seconds = (value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+         long hours = seconds / 3600;
+         long minutes = seconds / 60 % 60;
+         if (hours > 0)
+         {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+         }
+         return string.Format("{0}:{1:00}", minutes, seconds % 60);
+      }
+
+      /// <summary>
       /// Picks the unit by strict greater-than thresholds and prints up to two decimals: 1572864
       /// gives "1.5 MB", exactly 1048576 stays "1024 KB", and 512 gives "0.5 KB".
       /// </summary>
